In proOrderInsertForPchOrdTmp, every configured SQL template is held twice: once as the raw text and once as a working copy that is filled, executed and then put back to the raw text by hand. The detail steps are only correct because of that last assignment. If it is forgotten, the second detail is filled from SQL that already carries the first detail's values. Please simplify this so that filling a template cannot affect a later fill and no manual restoring is needed. The SQL executed, the order of the steps, the returned row count, and the log and error texts must stay as they are.

The method reads four templates into the scriptStr locals and immediately copies each one into a matching tempStr local. Every step then works on the copy: it passes the copy to JsonProcess.replaceStr, stores the filled SQL back into the same variable, executes it, and finally assigns the raw template to the copy again. One variable therefore means "template" at the start of a step and "finished SQL" in the middle of it, and the comment above the copies exists mainly to explain why the restoring assignment must not be forgotten.

For the two header steps this is only noise. Each of them sits outside the foreach over the details and runs at most once per call, so restoring the copy afterwards has no reader. For the two detail steps the assignment matters, because the copies are declared outside the loop and survive from one detail to the next. The correctness of the second detail rests on the last line of the block that handled the first one, which is an easy line to lose when a step is reworked or a similar one is added.

The cause is simply the scope of the filled text. It is needed from the fill until the execution, or until the exception message is built, and nowhere else. So I drop the four outer copies and declare a local, filledSql, inside each if block, filled directly from the scriptStr template. The raw templates are then never overwritten, and every fill starts from unfilled text because nothing else is available to start from. The same short name works in all four places, since the blocks are siblings and none encloses another.

Take a detail insert template with a placeholder for the drug code and an order with two details, A01 and B02. Under the present lines the copy becomes SQL holding A01, is executed, is set back to the template, and then becomes SQL holding B02. Under the new lines filledSql holds A01 on the first pass, and a new filledSql is filled from scriptStrForPchOrdTmpDetail with B02 on the second. The statements are identical. The difference appears only if somebody drops the restoring line: today the second pass would find no placeholder left and would send A01 again, while afterwards there is no such line to drop.

I considered going further and moving the whole fill, execute and report sequence into one shared helper, because the four blocks look alike. They do differ, though: the header steps log the order number alone, the detail steps log the order number with the drug code, each has its own wording, and only the inserts feed effectRow. A helper would need a long parameter list to carry those differences. It would also blur the present problem, which is the reused variable, so I leave the blocks in place.

The failure path needs some care. replaceStr is called before the try in every step, so an exception from filling is not wrapped in the step's message today. I keep the call there, which also keeps filledSql in scope for the catch. The thrown text still ends with the filled SQL, as now, and the two displayLog calls in each catch are untouched. When a step throws, the present code never reaches its restoring assignment, but the method is left at that point, so nothing depended on it.

The row count deserves the same attention. The two inserts go on assigning the result of SqlProcessor.ExecuteCommd to effectRow, and the two updates go on ignoring it. The emptiness checks already test the scriptStr locals rather than the copies, so which steps run is decided exactly as before. The old comment about resetting becomes false and goes away; a short one at the detail insert keeps the useful part, that each detail is filled from the raw template.

A test should pin the executed statements for an order with two details whose drug codes differ, with both detail templates configured: four detail statements, insert before update for each detail, each carrying its own code. A second case should make the second detail's insert fail and check that the message contains the SQL filled for that detail and not for the first.

@@ -55,14 +55,6 @@
             string scriptStrForupdatePchOrdTmpOrder = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpOrder;
             string scriptStrForupdatePchOrdTmpDetail = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpDetail;
 
-            // Each working copy is filled for one use and then reset to the raw template, so every
-            // fill starts from unfilled text. Without the reset, the second detail would be filled
-            // from SQL that already holds the first detail's values.
-            string tempStrForPchOrdTmpOrder = scriptStrForPchOrdTmpOrder;
-            string tempStrForPchOrdTmpDetail = scriptStrForPchOrdTmpDetail;
-            string tempStrForupdatePchOrdTmpOrder = scriptStrForupdatePchOrdTmpOrder;
-            string tempStrForupdatePchOrdTmpDetail = scriptStrForupdatePchOrdTmpDetail;
-
             // orderId must be present and convertible to int; it is used only in log and error
             // text.
             int orderId = (int)jOrder["orderId"];
@@ -75,10 +67,10 @@
             // configuration alone decides which ones run.
             if (!String.IsNullOrEmpty(scriptStrForPchOrdTmpOrder))
             {//采购记录插入汇总表
-                tempStrForPchOrdTmpOrder = JsonProcess.replaceStr(tempStrForPchOrdTmpOrder, jOrder, null, "采购记录 汇总插入");
+                string filledSql = JsonProcess.replaceStr(scriptStrForPchOrdTmpOrder, jOrder, null, "采购记录 汇总插入");
                 try
                 {
-                    effectRow = SqlProcessor.ExecuteCommd(tempStrForPchOrdTmpOrder, sqlCmd);
+                    effectRow = SqlProcessor.ExecuteCommd(filledSql, sqlCmd);
                 }
                 catch (Exception ie)
                 {
@@ -86,9 +78,8 @@
                     debugLog.displayLog("异常订单号为：" + orderId, "[异常]");
                     // Nothing is rolled back here; the exception carries the filled SQL up to the
                     // caller.
-                    throw new Exception("插入采购记录汇总表时出现异常 具体是：" + ie.Message + "当前执行的sql是：" + tempStrForPchOrdTmpOrder);
+                    throw new Exception("插入采购记录汇总表时出现异常 具体是：" + ie.Message + "当前执行的sql是：" + filledSql);
                 }
-                tempStrForPchOrdTmpOrder = scriptStrForPchOrdTmpOrder;
             }
 
             // details must be an array of objects that each have a drugCode; for each detail the
@@ -98,50 +89,49 @@
                 string drugCode = pchDetail["drugCode"].ToString();
                 if (!String.IsNullOrEmpty(scriptStrForPchOrdTmpDetail))
                 {//采购记录插入明细表
-                    tempStrForPchOrdTmpDetail = JsonProcess.replaceStr(tempStrForPchOrdTmpDetail, jOrder, pchDetail, "采购记录 明细插入");
+                    // Every detail is filled from the raw template, so it never sees the values of
+                    // an earlier detail.
+                    string filledSql = JsonProcess.replaceStr(scriptStrForPchOrdTmpDetail, jOrder, pchDetail, "采购记录 明细插入");
                     try
                     {
-                        effectRow = SqlProcessor.ExecuteCommd(tempStrForPchOrdTmpDetail, sqlCmd);
+                        effectRow = SqlProcessor.ExecuteCommd(filledSql, sqlCmd);
                     }
                     catch (Exception ie)
                     {
                         debugLog.displayLog("插入采购记录明细表时出现异常", "[异常]");
                         debugLog.displayLog("异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("插入采购记录明细表时出现异常 具体是：" + ie.Message + "当前执行的sql是：" + tempStrForPchOrdTmpDetail);
+                        throw new Exception("插入采购记录明细表时出现异常 具体是：" + ie.Message + "当前执行的sql是：" + filledSql);
                     }
-                    tempStrForPchOrdTmpDetail = scriptStrForPchOrdTmpDetail;
                 }
 
                 if (!String.IsNullOrEmpty(scriptStrForupdatePchOrdTmpDetail))
                 {//采购记录更新明细表
-                    tempStrForupdatePchOrdTmpDetail = JsonProcess.replaceStr(tempStrForupdatePchOrdTmpDetail, jOrder, pchDetail, "采购记录 明细更新");
+                    string filledSql = JsonProcess.replaceStr(scriptStrForupdatePchOrdTmpDetail, jOrder, pchDetail, "采购记录 明细更新");
                     try
                     {
-                        SqlProcessor.ExecuteCommd(tempStrForupdatePchOrdTmpDetail, sqlCmd);
+                        SqlProcessor.ExecuteCommd(filledSql, sqlCmd);
                     }
                     catch (Exception ie)
                     {
                         debugLog.displayLog("更新采购记录明细表时出现异常", "[异常]");
                         debugLog.displayLog("异常发生在 订单号=" + orderId + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("更新采购记录明细表时出现异常 具体是：" + ie.Message + "当前执行的sql是：" + tempStrForupdatePchOrdTmpDetail);
+                        throw new Exception("更新采购记录明细表时出现异常 具体是：" + ie.Message + "当前执行的sql是：" + filledSql);
                     }
-                    tempStrForupdatePchOrdTmpDetail = scriptStrForupdatePchOrdTmpDetail;
                 }
             }
             if (!String.IsNullOrEmpty(scriptStrForupdatePchOrdTmpOrder))
             {//采购记录更新汇总表
-                tempStrForupdatePchOrdTmpOrder = JsonProcess.replaceStr(tempStrForupdatePchOrdTmpOrder, jOrder, null, "采购记录 汇总更新");
+                string filledSql = JsonProcess.replaceStr(scriptStrForupdatePchOrdTmpOrder, jOrder, null, "采购记录 汇总更新");
                 try
                 {
-                    SqlProcessor.ExecuteCommd(tempStrForupdatePchOrdTmpOrder, sqlCmd);
+                    SqlProcessor.ExecuteCommd(filledSql, sqlCmd);
                 }
                 catch (Exception ie)
                 {
                     debugLog.displayLog("更新采购记录汇总表时出现异常", "[异常]");
                     debugLog.displayLog("异常订单号为：" + orderId, "[异常]");
-                    throw new Exception("更新采购记录汇总表时出现异常 具体是：" + ie.Message + "当前执行的sql是：" + tempStrForupdatePchOrdTmpOrder);
+                    throw new Exception("更新采购记录汇总表时出现异常 具体是：" + ie.Message + "当前执行的sql是：" + filledSql);
                 }
-                tempStrForupdatePchOrdTmpOrder = scriptStrForupdatePchOrdTmpOrder;
             }
             return effectRow;
         }
